Closing an intervention writes messages and queued e-mails, but the code that closes it learns nothing about the result. An intervention whose details could not be read looks the same as one where nobody had to be told, and a planned notice of an unknown kind vanishes silently. Sending the close-out notifications should report whether the intervention was found, how many internal messages were written, how many of those were also flagged for e-mail, how many external e-mails were queued and how many planned notices were skipped. Existing callers must keep working unchanged, and the same rows must be written.

`Send` is void today. It reads the intervention details, returns at once when `ReadDetails` gives null, and otherwise walks the planned notices and writes rows for each. Nothing about that work reaches the caller. The comment above the early return says that an unknown id, or a missing cespite in the inner join, produces no notifications and no error, so this case cannot be told apart from an intervention whose plan is simply empty.

There are two more silent results inside the method. The `switch` handles `Message` and `ExtraEmail`, and its comment admits that any other subtype of `Notice` writes nothing. In `SendMessage`, the final `UPDATE` sets `EMAIL_STATUS` only when the user's `EMAIL_NOTIFICATIONS` is 'Y' or 'W', and the number of affected rows that `Execute` gives back is dropped. The facts a caller would want are all at hand where the writing happens, and only need to be carried out.

I want `Send` to return a small immutable record with a `Found` flag and four counts. A single integer would be shorter, but it would mix messages with external e-mails and would still give 0 both for a missing intervention and for an empty plan. Throwing for an unknown id would separate those two cases, but it would change behaviour inside the caller's transaction and could probably undo a close that succeeds today. Logging would tell an operator something, but not the calling code. Querying the tables afterwards would need extra round trips to recover what the loop already knows.

Compatibility is straightforward. The callers I know of, in `InterventiRepository`, invoke `Send(conn, tx, id, userId);` as a plain statement, and C# lets a statement discard a return value. The parameters stay as they are. The SQL and its order also stay the same, so the rows written for a given plan do not change.

The e-mail flag needs some care. `SendMessage` can return whether the `UPDATE` touched a row, and I compare the result with `> 0` rather than adding the number to a total. The affected-row count that SQL Server reports can include rows from a trigger, so a sum could exceed the number of messages. One boolean per message keeps `FlaggedForEmail` at or below `Messages`. If the server runs with row counts switched off, `Execute` returns -1 and the flag would read as false. I assume that is not the case here, but it should be checked on the real database.

Take an intervention whose plan holds one `Message` for a user with `EMAIL_NOTIFICATIONS` 'Y' and one `ExtraEmail`. Today the rows are written and the caller gets nothing back. With the new return value it gets `Found` true, `Messages` 1, `FlaggedForEmail` 1, `ExtraEmails` 1 and `Skipped` 0. If the same user has 'N' instead, only `FlaggedForEmail` changes, to 0. For an id that matches no intervention, today's result is a bare return, and the new one is `Found` false with all four counts at 0. An empty plan gives the same zeros but with `Found` true, which is the distinction missing today.

The counts describe rows written on the caller's transaction, not mail that has been delivered. If the caller rolls back, the rows disappear and the returned numbers no longer describe anything stored. The record's summary should say so, because a name like `ExtraEmails` could otherwise be read as e-mails already sent. The comment on the `switch` also has to change, since an unknown subtype is now counted as skipped, and the opening comment of the file should mention the return value.

A test against a database should pin down the unknown id, the empty plan, and a message for a user with and without e-mail notifications, and compare the counts with the rows in `MSG_DESTINATARI` and `NTF_EXTRA_EMAILS`. The skipped count is harder to reach, because it needs a `Notice` subtype that the `switch` does not handle, and the planner probably produces none today. I still include it, so that a subtype introduced later shows up in the result instead of disappearing.

@@ -3,7 +3,8 @@
  * and writes each notice as rows on the caller's connection and transaction. The notifications
  * therefore commit or roll back together with the caller's own work. An internal user gets a
  * message row and a recipient row. An external address gets a row in NTF_EXTRA_EMAILS. The method
- * only inserts and updates rows; it opens no connection and commits nothing.
+ * only inserts and updates rows; it opens no connection and commits nothing. It returns an Outcome
+ * that counts what was written, which a caller is free to ignore.
  */
 using System.Data;
 using Dapper;
@@ -17,28 +18,47 @@
 /// transaction.
 /// </summary>
 internal static class InterventoCloseNotifications {
-    internal static void Send(IDbConnection conn, IDbTransaction tx, int interventoId, int closerUserId) {
+    /// <summary>
+    /// What one call of Send wrote on the caller's transaction. The counts are rows written, not mail
+    /// delivered, and they hold only if the caller commits.
+    /// </summary>
+    /// <param name="Found">False when the details could not be read; every count is then zero.</param>
+    /// <param name="Messages">Messages written for internal users.</param>
+    /// <param name="FlaggedForEmail">How many of those messages are also flagged for e-mail.</param>
+    /// <param name="ExtraEmails">E-mails queued for external addresses.</param>
+    /// <param name="Skipped">Planned notices of an unknown subtype, for which nothing was written.</param>
+    internal sealed record Outcome(bool Found, int Messages, int FlaggedForEmail, int ExtraEmails, int Skipped);
+
+    internal static Outcome Send(IDbConnection conn, IDbTransaction tx, int interventoId, int closerUserId) {
         InterventoCloseDetails? d = ReadDetails(conn, tx, interventoId);
         // An unknown intervention id produces no notifications and no error. The same happens when
-        // the inner join on CES_ANAGRAFICA finds no cespite.
-        if (d == null) return;
+        // the inner join on CES_ANAGRAFICA finds no cespite. Found = false tells the caller, so that
+        // this case differs from an empty plan.
+        if (d == null) return new Outcome(false, 0, 0, 0, 0);
         List<InterventoCloseNotice.Notice> notices = InterventoCloseNotice.Plan(d, closerUserId);
         // The body is built once and shared by every notice; only the subject changes with the
         // role.
         string body = InterventoCloseNotice.Body(d);
+        int messages = 0, flaggedForEmail = 0, extraEmails = 0, skipped = 0;
         foreach (InterventoCloseNotice.Notice n in notices) {
             string subject = InterventoCloseNotice.Subject(n.Role);
-            // A Notice of any other subtype matches no case and writes nothing.
+            // A Notice of any other subtype writes nothing and is only counted as skipped.
             switch (n) {
                 case InterventoCloseNotice.Message m:
-                    SendMessage(conn, tx, closerUserId, m.UserId, subject, body);
+                    if (SendMessage(conn, tx, closerUserId, m.UserId, subject, body)) flaggedForEmail++;
+                    messages++;
                     break;
                 case InterventoCloseNotice.ExtraEmail em:
                     conn.Execute(@"INSERT INTO NTF_EXTRA_EMAILS (RECIPIENT_TO,EMAIL_SUBJECT,EMAIL_BODY,EMAIL_STATUS)
                         VALUES (@to,@subject,@body,1)", new { to = em.Address, subject, body }, tx);
+                    extraEmails++;
+                    break;
+                default:
+                    skipped++;
                     break;
             }
         }
+        return new Outcome(true, messages, flaggedForEmail, extraEmails, skipped);
     }
 
     private static InterventoCloseDetails? ReadDetails(IDbConnection conn, IDbTransaction tx, int id) {
@@ -71,7 +91,8 @@
             Cols.Integer(r, "ID_UTENTE_RESPONSABILE"), Cols.Integer(r, "ID_ESECUTORE_UTENTE"), Cols.Str(r, "ESECUTORE_EMAIL"));
     }
 
-    private static void SendMessage(IDbConnection conn, IDbTransaction tx, int senderId, int recipientId, string subject, string body) {
+    // Returns true when the recipient row was also flagged for e-mail.
+    private static bool SendMessage(IDbConnection conn, IDbTransaction tx, int senderId, int recipientId, string subject, string body) {
         // The message id comes from the sequence inside the same transaction and keys both inserts
         // below.
         var idMsg = Sequences.NextId(conn, tx, "MSGN_ID_MESSAGGIO");
@@ -83,7 +104,10 @@
             VALUES (@idMsg,@recipientId,'N','N','N','N')", new { idMsg, recipientId }, tx);
         // This must run after the recipient insert. It also flags the recipient row for e-mail
         // when the user's EMAIL_NOTIFICATIONS is 'Y' or 'W'; otherwise the row is left unchanged.
-        conn.Execute(@"UPDATE D SET EMAIL_STATUS=1 FROM MSG_DESTINATARI D JOIN NGT_UTENTI U ON U.ID_UTENTE=D.ID_UTENTE
+        // The affected-row count can include rows touched by a trigger, so it is only tested for
+        // being positive.
+        int flagged = conn.Execute(@"UPDATE D SET EMAIL_STATUS=1 FROM MSG_DESTINATARI D JOIN NGT_UTENTI U ON U.ID_UTENTE=D.ID_UTENTE
             WHERE D.ID_MESSAGGIO=@idMsg AND U.EMAIL_NOTIFICATIONS IN ('Y','W')", new { idMsg }, tx);
+        return flagged > 0;
     }
 }
